Refreshing the category master is fragile. If the download returns something that is not JSON, such as an error page, the parse error escapes and the form cannot be built. If the JSON parses but none of its entries convert, the current categories are wiped and the list is left empty. Timestamps are also read with the machine's culture. A refresh should be all-or-nothing: the existing categories stay unless the new master yields at least one usable category. Unreadable payloads should be logged and should not crash, and timestamps should parse the same on every machine.

Today getCategory downloads the master, returns early if the text is empty, and then calls DynamicJson.Parse with no guard. Only the download and each entry's conversion sit inside a try. Whatever the parser throws on a body that is not JSON travels out of getCategory. The method is called from the MainForm constructor, so a malformed response most likely stops the main window from being created at all. An error page or a cut-off body is exactly what a flaky network or a changed endpoint tends to produce.

The second weakness is in how the list is rebuilt. As soon as the parse result is non-null, listCategory.Clear() runs, and each entry is then converted and added one by one. The per-entry catch is good for isolating a single bad record. It does nothing for the case where every record is bad, for example when a field is renamed or the created text stops parsing. Each entry is then logged and dropped, and the method finishes with an empty list. The comment above the Clear call promises that the previous categories survive an empty download. They do not survive a download that parses but holds nothing usable.

The third point is smaller but related. DateTime.Parse is called with only the text, so the current culture decides how the created and updated timestamps are read. The master's date format is fixed on the server side, so how it is read should not depend on the user's regional settings.

My plan is to make the refresh transactional. The parse moves into its own try. A failure logs the message the same way the download failure does, and returns before anything is touched. Inside the non-null branch, entries are converted into a local list called parsed instead of straight into listCategory. The existing per-entry catch stays, so one bad entry is still logged and skipped. Only after the loop, and only when parsed holds at least one category, do I clear listCategory and AddRange the new entries. If nothing converted, I log that no category could be read from the URL and return, so the old list stays in place.

I deliberately keep the same list instance rather than assigning a new List to the field. Other parts of the form probably search listCategory directly, and the getCategory(String id) lookup likely walks it. Replacing the field would work too, but Clear plus AddRange keeps any held reference valid. It also keeps the field comment true: the list must exist beforehand, because it is still cleared and appended to without a check.

The conversion of one entry moves into a private helper, parseCategory, which takes the dynamic category object and returns a Category or throws. That keeps the loop readable now that it manages the staging list, and it gives one obvious place for the field mapping. The helper sets the same fields from the same JSON members with the same casts as before. Id is cast to int, the two timestamps are parsed, and the remaining fields are kept as strings, so what a caller finds in a Category does not change. The only difference is that the timestamp text is cast to string explicitly and parsed with CultureInfo.InvariantCulture. That needs a using for System.Globalization. If created were ever not a string, the old code also failed at runtime, so the catch still handles that case and the entry is skipped as before.

I considered a local fallback file holding the last good master, but that would introduce a stored format and a second source of truth. Keeping the previous in-memory list already gives the safety that matters within a session. I also considered validating the payload's shape before the loop. Letting each entry prove itself through the conversion is simpler and already matches how the code treats single bad records.

Two examples. Suppose the server answers with an HTML page. Today jsonText is non-empty, DynamicJson.Parse probably throws, and the exception leaves getCategory and reaches the constructor. With the change, the exception is caught, its message is logged, and getCategory returns with listCategory untouched. Now suppose the JSON parses into three entries whose created members are all missing. Today the list is cleared, three errors are logged, and listCategory ends with zero items. With the change, parsed ends empty, the "no category could be read from" message is logged along with the three entry errors, and the previous categories remain. If just one of the three entries is broken, both versions end with the two good categories, and the new version swaps them in only after the loop.

The edge cases to watch are these. The very first call happens when listCategory is presumably empty, so a failed first refresh still leaves it empty, which matches today. A payload where some entries convert replaces the list with exactly those entries, in the order the parser yields them, the same order as before. The header comment and the comment above the staging list have to describe the all-or-nothing rule, and the old Clear comment goes away with the line it explained.

A test should feed non-JSON text and assert that no exception escapes and the list is unchanged. It should feed a JSON object whose entries all lack a timestamp and assert the prior contents survive. It should feed a mixed payload and assert that only the good entries remain. One more case should run under a non-invariant current culture with an ISO-style timestamp and check that Created and Updated come out the same.

@@ -1,7 +1,8 @@
 /*
  * Downloads a category master as JSON over HTTP, parses it dynamically and rebuilds the form's
- * category list from it. Download errors are logged rather than thrown. Each top-level entry
- * becomes one Category, and an entry whose fields fail to convert is logged and skipped.
+ * category list from it. Download and parse errors are logged rather than thrown. Each top-level
+ * entry becomes one Category, and an entry whose fields fail to convert is logged and skipped;
+ * the list is only replaced when at least one entry converts.
  */
 using Codeplex.Data;
 using NPOI.HSSF.Record;
@@ -14,6 +15,7 @@
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -54,14 +56,26 @@
             }
 
             //Dynamic Jsonに変換
-            dynamic json = DynamicJson.Parse(jsonText, Encoding.UTF8);
+            // A body that is not JSON, such as an error page, is logged and leaves the list
+            // unchanged instead of throwing out to the caller.
+            dynamic json;
+            try
+            {
+                json = DynamicJson.Parse(jsonText, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error(e.Message);
+                return;
+            }
 
             //正しいjsonか
             if (json != null)
             {
-                // Clearing waits until the text has parsed to a non-null value, so an empty
-                // download leaves the previous categories in place.
-                listCategory.Clear();
+                // Entries are converted into a separate list first; the shared list is only
+                // replaced once at least one entry has converted, so a payload whose entries are
+                // all unusable leaves the previous categories in place.
+                List<Category> parsed = new List<Category>();
 
                 //全カテゴリを解析
                 foreach (dynamic entry in json)
@@ -71,31 +85,49 @@
                     try
                     {
                         // idごとの値を取り出し
-                        dynamic category = entry.Value;
-                        Category data = new Category();
-                        data.Id = (int)category.id;
-                        // DateTime.Parse applies the current culture's formatting rules to the
-                        // date text.
-                        data.Created = DateTime.Parse(category.created);
-                        data.Updated = DateTime.Parse(category.updated);
-                        data.Name = (string)category.name;
-                        // Only Id and the two timestamps are converted; the remaining fields are
-                        // kept as strings.
-                        data.DisplayOrder = (string)category.display_order;
-                        data.Level = (string)category.level;
-                        data.ParentId = (string)category.parent_id;
-                        data.ItemSizeGroupId = (string)category.item_size_group_id;
-                        data.ItemBrandGroupId = (string)category.item_brand_group_id;
-                        data.TabOrder = (string)category.tab_order;
-                        data.IsDeleted = (string)category.is_deleted;
-                        listCategory.Add(data);
+                        Category data = parseCategory(entry.Value);
+                        parsed.Add(data);
                     }
                     catch (Exception e)
                     {
                         Log.Logger.Error(e.Message);
                     }
                 }
+
+                if (parsed.Count == 0)
+                {
+                    Log.Logger.Error("no category could be read from " + url);
+                    return;
+                }
+
+                listCategory.Clear();
+                listCategory.AddRange(parsed);
             }
+        }
+
+        /// <summary>
+        /// Converts one category object of the master. Throws when a field is missing or cannot
+        /// be converted, so the caller can skip the entry.
+        /// </summary>
+        private Category parseCategory(dynamic category)
+        {
+            Category data = new Category();
+            data.Id = (int)category.id;
+            // The master's timestamps have a fixed format, so they are read with the invariant
+            // culture rather than the culture the machine runs under.
+            data.Created = DateTime.Parse((string)category.created, CultureInfo.InvariantCulture);
+            data.Updated = DateTime.Parse((string)category.updated, CultureInfo.InvariantCulture);
+            data.Name = (string)category.name;
+            // Only Id and the two timestamps are converted; the remaining fields are
+            // kept as strings.
+            data.DisplayOrder = (string)category.display_order;
+            data.Level = (string)category.level;
+            data.ParentId = (string)category.parent_id;
+            data.ItemSizeGroupId = (string)category.item_size_group_id;
+            data.ItemBrandGroupId = (string)category.item_brand_group_id;
+            data.TabOrder = (string)category.tab_order;
+            data.IsDeleted = (string)category.is_deleted;
+            return data;
         }
     }
 }
